The picker accepts any date and time. Nothing in it can express "not before opening time" or "not after the deadline", so every consumer has to check and correct the value afterwards.

Let users set an optional earliest and latest moment through bindable MinDate and MaxDate properties, both inclusive and unset by default. Whatever sets the value, it should stay inside them, and moving a limit should pull the current value in. If the two limits cross, MinDate wins. A null value stays null. Home and End, which do nothing today, should jump to the earliest and latest moment where set.

The natural place for a range already exists and does nothing. CoerceValue receives every candidate for the Value property and returns it as it came, and its own comment says that no range is enforced there. The setter is just as open: it passes its argument straight to SetValue. So a picker meant for appointments between 08:00 and 18:00 takes 03:00 without complaint, and the consumer only finds out after reading it back.

I want two limits, MinDate and MaxDate, typed DateTime? like Value itself. Null means there is no limit on that side, and null is the default for both, so a picker that never mentions them behaves as it does now. The alternative of defaulting to DateTime.MinValue and DateTime.MaxValue would work for the comparison, but it would give the Home and End keys a silly target and make it impossible to tell "no limit" from a very distant one.

They should be dependency properties rather than plain ones like CustomFormat or Format. A limit often comes from a view model, for example the end picker of a pair whose earliest moment is the start picker's value, and that only works if the limit can be the target of a binding. It also gives me change callbacks, which I need so that the current value reacts when a limit moves.

The comparison goes into one helper, LimitToRange. It returns MinDate if the value is earlier, MaxDate if it is later, and otherwise the value. Lifted comparisons on DateTime? are false whenever either side is null, so an unset limit never triggers and a null value passes through untouched, without a separate test for either case.

Take MinDate at 2024-01-10 08:00 and MaxDate at 2024-01-10 18:00. Setting Value to 2024-01-10 07:30 today stores 07:30, because the setter and CoerceValue both hand it on. With the new lines the picker holds 08:00. Setting 2024-01-10 18:00 stays 18:00, since the comparisons are strict and both ends belong to the range. Setting 18:01 gives 18:00.

Coercion alone would cover the effective value, including values from bindings and styles that never pass through the CLR setter. I still clamp in the setter too. As I understand WPF, coercion changes what the property reports but not the base value handed to a two-way binding, so a bound source could receive 07:30 while the picker shows 08:00. BlockManager writes its result with _timePicker.Value = changed, so user input goes through the setter, and clamping there means the source is offered the value the user sees.

That choice has a small cost. A value assigned through the setter is limited for good, whereas one that arrives by binding, style or default keeps its base value and can come back when the limit is relaxed. I think that is acceptable: an assignment is answered under the limits in force at that moment. In the opposite direction, a source that supplies an out-of-range moment probably keeps it until the user next changes the picker, which is the usual WPF behaviour and worth confirming with a bound test.

Crossed limits need a rule, or the result depends on which comparison runs first. I follow the convention of WPF's own range controls: the maximum is coerced so that it is never below the minimum. With MinDate at 2024-06-01 and MaxDate set to 2024-05-01, MaxDate reads 2024-06-01 and the only permitted value is that moment. Throwing instead would be unpleasant in XAML, where attribute order would decide whether a legitimate pair of limits fails halfway through.

The callbacks follow from that. When MinDate changes, MaxDate has to be coerced again first and Value after it; when MaxDate changes, only Value needs it. Because coercion works from the base value, lowering MinDate again restores the MaxDate that was originally asked for. The shared default for Value is taken from DateTime.Now, and coercing also applies to a default, so a picker whose MaxDate lies in the past should start at that MaxDate and not at today.

Home and End currently fall through the key chain without matching anything and are then swallowed by the rule that marks every key except Tab as handled. Once limits exist, they are an obvious way to reach them. Their numeric values lie outside the 34 to 43 test for digits, so nothing else picks them up. If the matching limit is null, the key goes on doing nothing.

The jump assigns Value directly, because it replaces the whole moment and not one field. It does nothing while the box is unchecked; BlockManager has a similar Checked test of its own. Afterwards it calls ReSelect, as focus and mouse-up do, since redrawing the text probably drops the selection. Which field ends up highlighted depends on where the caret lands after the redraw, so that should be tried by hand.

One interaction deserves care: typing digits. ChangeValue gets one digit at a time, and if BlockManager applies each partial number at once, typing the first digit of a year could fall below MinDate and be pulled up to it, taking month and day along. The limit would still hold and the remaining digits would still arrive. Postponing the clamp until typing ends would mean reporting out-of-range values in the meantime, which defeats the purpose, so I accept this and would check how it feels.

Two comments go stale and need mending. The remark in CoerceValue that no range is enforced is simply no longer true. The one beside the read-only text box setup says the block manager's calls are the only input paths, and Home and End now set the value without it. The header should mention the limits and those two keys as well. I also want the property documentation to say that limits compare date and time together, because a MaxDate of 2024-12-31 without a time means midnight at the start of that day.

Tests should pin down values below, at and above each limit, null passing through, and a picker with no limits accepting the same moments as before. They should move a limit past the current value and see it follow, then cross the limits and confirm that MaxDate reads as MinDate and recovers once MinDate drops. A two-way binding case should show that an out-of-range assignment through Value reaches the source already limited. For the keys, End with MaxDate at 18:00 should give 18:00, and End without a MaxDate should leave the value alone. The control builds WPF elements, so these need an STA thread.

@@ -4,7 +4,9 @@
  * mouse-wheel and button input is turned into calls on a BlockManager. That manager is rebuilt
  * whenever Format or CustomFormat changes and is told to Render whenever Value changes. The check
  * box decides whether there is a value at all: when it is unchecked, Value reads as null and the
- * text box is disabled.
+ * text box is disabled. MinDate and MaxDate optionally limit the value; every new value is moved
+ * to the nearest limit when it lies outside them. The Home and End keys go straight to those
+ * limits and are the only input that sets Value without a BlockManager call.
  */
 using System;
 using System.Windows;
@@ -154,6 +156,62 @@
 
         #region Dependency Properties
         /// <summary>
+        /// Null, the default, means that there is no earliest moment. A change re-coerces MaxDate
+        /// first and Value second, so both are moved along when they fall below the new limit.
+        /// </summary>
+        public static readonly DependencyProperty MinDateProperty =
+            DependencyProperty.Register("MinDate", typeof(DateTime?), typeof(TimePicker),
+            new FrameworkPropertyMetadata(null,
+            new PropertyChangedCallback(OnMinDateChanged)
+            ));
+
+        /// <summary>
+        /// Null, the default, means that there is no latest moment. CoerceMaxDate keeps the limit
+        /// from falling below MinDate.
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty =
+            DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(TimePicker),
+            new FrameworkPropertyMetadata(null,
+            new PropertyChangedCallback(OnMaxDateChanged),
+            new CoerceValueCallback(CoerceMaxDate)
+            ));
+
+        /// <summary>
+        /// Earliest moment the picker accepts, inclusive, or null for no limit. Date and time are
+        /// compared together.
+        /// </summary>
+        [Category("TimePicker")]
+        public DateTime? MinDate
+        {
+            get
+            {
+                return (DateTime?)this.GetValue(MinDateProperty);
+            }
+            set
+            {
+                this.SetValue(MinDateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Latest moment the picker accepts, inclusive, or null for no limit. Date and time are
+        /// compared together, so a limit without a time means midnight at the start of that day.
+        /// Reads as MinDate while it is set to something earlier than MinDate.
+        /// </summary>
+        [Category("TimePicker")]
+        public DateTime? MaxDate
+        {
+            get
+            {
+                return (DateTime?)this.GetValue(MaxDateProperty);
+            }
+            set
+            {
+                this.SetValue(MaxDateProperty, value);
+            }
+        }
+
+        /// <summary>
         /// DateTime.Now is evaluated once, when the static field initializes, so every instance
         /// defaults to that same moment and not to its own creation time. The remaining arguments
         /// make bindings two-way by default, hook up OnValueChanged and CoerceValue, prohibit
@@ -183,7 +241,9 @@
             }
             set
             {
-                this.SetValue(ValueProperty, value);
+                // Limited here as well as in CoerceValue, because coercion does not change the
+                // base value that a two-way binding passes on to its source.
+                this.SetValue(ValueProperty, LimitToRange(value));
             }
         }
 
@@ -195,7 +255,50 @@
 
         static object CoerceValue(DependencyObject d, object value)
         {
-            // Returns the value unchanged, so no range is enforced here.
+            // Catches the values that bypass the Value setter, such as those from bindings and
+            // styles, and runs again whenever one of the limits changes.
+            return (d as TimePicker).LimitToRange((DateTime?)value);
+        }
+
+        /// <summary>
+        /// Moves a value outside MinDate and MaxDate to the nearer limit.
+        /// </summary>
+        private DateTime? LimitToRange(DateTime? value)
+        {
+            // A comparison with null is false, so a missing limit never applies and a missing
+            // value stays missing.
+            if (value < MinDate)
+            {
+                return MinDate;
+            }
+            if (value > MaxDate)
+            {
+                return MaxDate;
+            }
+            return value;
+        }
+
+        static void OnMinDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // MaxDate goes first, because Value is limited by both.
+            d.CoerceValue(MaxDateProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        static void OnMaxDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        static object CoerceMaxDate(DependencyObject d, object value)
+        {
+            // When the limits cross, MinDate wins. The requested MaxDate is kept as the base value
+            // and applies again once MinDate drops below it.
+            DateTime? minDate = (d as TimePicker).MinDate;
+            if ((DateTime?)value < minDate)
+            {
+                return minDate;
+            }
             return value;
         }
 
@@ -247,7 +350,8 @@
 
 
             // With an arrow cursor, no drag and drop, no context menu and read-only text, the
-            // block manager's calls are the only input paths wired up here.
+            // block manager's calls and the Home and End jumps are the only input paths wired up
+            // here.
             _textBox.Cursor = System.Windows.Input.Cursors.Arrow;
             _textBox.AllowDrop = false;
             _textBox.GotFocus += new RoutedEventHandler(_textBox_GotFocus);
@@ -313,6 +417,14 @@
             {
                 _blockManager.Change(-1, true);
             }
+            else if (e.Key == Key.Home)
+            {
+                JumpTo(MinDate);
+            }
+            else if (e.Key == Key.End)
+            {
+                JumpTo(MaxDate);
+            }
             // Key.D0 through Key.D9 are 34 to 43 in WPF's Key enumeration, so keyValue - 34 is the
             // digit typed: pressing 7 gives Key.D7, which is 41, and calls ChangeValue(7).
             // Number-pad keys lie outside this range and are not passed on.
@@ -327,6 +439,21 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the value to one of the limits. Does nothing when that limit is not set or when
+        /// the picker is unchecked and so has no value to move.
+        /// </summary>
+        private void JumpTo(DateTime? limit)
+        {
+            if (limit == null || !Checked)
+            {
+                return;
+            }
+            Value = limit;
+            // The text may have been replaced, so a field is selected again as on focus.
+            _blockManager.ReSelect();
         }
 
         /// <summary>
